The app reads its settings from a Config folder under whatever the current working directory happens to be. When it starts from autostart, a shortcut with another "Start in" folder, or a script, it can miss the json files beside the exe and quietly run on option defaults. There is also no way to point one installation at a different settings folder, for example a test profile. Settings should be found beside the exe when the working directory has none. An operator should be able to choose the folder explicitly with a `--config <dir>` argument or a `TALSAZA_CONFIG_DIR` environment variable.

Today every configuration source goes through BuildConfig. It calls SetBasePath with Path.Combine(Directory.GetCurrentDirectory(), "Config") and adds an optional, reload-on-change json file named after the options type or "Logging". The doc comment says it plainly: the base is the current directory, not the exe folder. Because the file is optional, a wrong base directory raises no error. The options just bind to empty configuration and the defaults take over. That is the worst way to fail, since the tray app starts and looks fine while ignoring its settings.

How often this bites depends on how the process is started. From Explorer the working directory is usually the exe folder, so it works. From a startup entry or a scheduled task it is often something like C:\Windows\System32. Take an install at D:\Apps\TalsaZa whose settings sit in D:\Apps\TalsaZa\Config. Launched with the working directory C:\Windows\System32, the present lines look in C:\Windows\System32\Config, where none of those json files exist. SystemSettingOptions, LocalPrintOptions and the logger all miss their settings.

I want a small resolution order instead of one hard-coded path. First comes an explicit directory from the command line, `--config <dir>` or `--config=<dir>`. Second is the TALSAZA_CONFIG_DIR environment variable. After that comes Config under the current directory, but only if that folder exists. The last choice is Config under AppContext.BaseDirectory, if that one exists. If neither candidate exists I return the working-directory path, exactly as today, so a machine with no Config folder anywhere behaves as it does now. Keeping the working directory ahead of the exe folder also matters for existing setups and for the tests, which may rely on a Config folder next to wherever they run. Those setups see no change at all.

The code offers another route: always switch the base to AppContext.BaseDirectory. That would quietly break anyone who deliberately runs from a folder with its own Config. An explicit override is also the only clean answer for wanting a second settings profile. The env var exists alongside the argument because the tests never go through Main. They call Program.ConfigureServices directly, so a command-line value never reaches them, while an environment variable does.

Main currently takes no parameters, so it becomes Main(string[] args). That is a legal entry-point signature and nothing else calls Main. It parses the arguments before ConfigureServices runs and stores the result in a private static field. ResolveConfigDirectory reads that field and then the env var. I do not thread the directory through ConfigureServices as a parameter, because both test call sites pass only the service collection. Their calls must keep compiling and keep getting the same registrations. With the field left null, they get the env var or the default lookup.

An explicit directory goes through Path.GetFullPath. SetBasePath wants an absolute path, and a relative `--config cfg` should mean relative to where the user typed it. Blank values count as absent, whether `--config=` or an env var set to whitespace, so they fall through to the normal lookup rather than producing an empty path. A bare `--config` as the last argument has no value and is ignored. Argument matching is case-insensitive, which suits a Windows-only app. The first `--config` wins.

The second-instance path needs a thought. It still builds the provider and sends through the pipe, then returns. The override only affects where that short-lived process reads its own config, and it is not forwarded to the running instance. That is acceptable, since the pipe carries no configuration today.

Several comments become false and must follow the change. BuildConfig's summary no longer holds, since the base is resolved rather than always the current directory. The Chinese summary on ConfigureAppSetting speaks of the Config目录 and should say the resolved config directory. The example comment mentioning Config/LocalPrintOptions.json and the logging comment mentioning Config/Logging.json should speak of the config directory instead of a fixed relative path. The file naming scheme itself does not change: the type name plus .json, and Logging.json for the logger. Saved settings files therefore stay valid wherever they live.

Some examples under the new lines. With `--config=D:\cfg`, BuildConfig("LocalPrintOptions") reads D:\cfg\LocalPrintOptions.json, whatever the working directory is. With no argument, no env var and the working directory C:\Windows\System32, the lookup finds no C:\Windows\System32\Config. It then finds D:\Apps\TalsaZa\Config beside the exe and uses that, where today it would use the missing folder. With the working directory D:\Apps\TalsaZa, the first check succeeds and the path is D:\Apps\TalsaZa\Config, the same path as today.

A test should pin down the env var route. Write a LocalPrintOptions.json into a temp folder and set TALSAZA_CONFIG_DIR to it. Call Program.ConfigureServices, resolve IOptions<LocalPrintOptions>, check a bound value, and clear the variable afterwards. A second test should show that an existing Config folder in the current directory still wins over the exe folder when no override is set. Argument parsing is private. If the tests want it covered directly it could be made internal later, but the env var test already exercises the shared resolution.

@@ -12,11 +12,22 @@
     internal static class Program
     {
         /// <summary>
+        /// Environment variable naming the config directory when no --config argument is given.
+        /// </summary>
+        internal const string ConfigDirectoryVariable = "TALSAZA_CONFIG_DIR";
+
+        /// <summary>
+        /// Config directory given on the command line; null when none was given.
+        /// </summary>
+        static string? configDirectoryOverride;
+
+        /// <summary>
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            configDirectoryOverride = ParseConfigArgument(args);
             var services = new ServiceCollection();
             ConfigureServices(services);
             var provider = services.BuildServiceProvider();
@@ -43,23 +54,65 @@
 
         /// <summary>
         /// The file is optional and reloads on change; a missing file gives empty config, so option
-        /// defaults apply. The base is the current directory, not the exe folder.
+        /// defaults apply. The base directory comes from ResolveConfigDirectory.
         /// </summary>
         static IConfiguration BuildConfig(string fileName)
         {
             return new ConfigurationBuilder()
-            .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "Config"))
+            .SetBasePath(ResolveConfigDirectory())
             .AddJsonFile($"{fileName}.json", true, true)
             .Build();
         }
 
         /// <summary>
-        /// 将Config目录下与T同名的json文件绑定到T对象,并通过IOptions&lt;T>拿至该对象.
+        /// Picks the config directory: the --config argument, then the environment variable, then
+        /// Config under the current directory if it exists, then Config beside the exe if it exists.
+        /// When neither exists the current-directory path is kept.
+        /// </summary>
+        static string ResolveConfigDirectory()
+        {
+            var explicitDir = configDirectoryOverride ?? Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+            if (!string.IsNullOrWhiteSpace(explicitDir))
+            {
+                return Path.GetFullPath(explicitDir);
+            }
+            var workingDir = Path.Combine(Directory.GetCurrentDirectory(), "Config");
+            if (Directory.Exists(workingDir))
+            {
+                return workingDir;
+            }
+            var exeDir = Path.Combine(AppContext.BaseDirectory, "Config");
+            return Directory.Exists(exeDir) ? exeDir : workingDir;
+        }
+
+        /// <summary>
+        /// Reads "--config &lt;dir>" or "--config=&lt;dir>" from the command line; null when absent or blank.
+        /// </summary>
+        static string? ParseConfigArgument(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith("--config=", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = arg.Substring("--config=".Length);
+                    return string.IsNullOrWhiteSpace(value) ? null : value;
+                }
+                if (string.Equals(arg, "--config", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    return string.IsNullOrWhiteSpace(args[i + 1]) ? null : args[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将配置目录(见ResolveConfigDirectory)下与T同名的json文件绑定到T对象,并通过IOptions&lt;T>拿至该对象.
         /// </summary>
         static IConfiguration ConfigureAppSetting<T>(this IServiceCollection service) where T : class
         {
             // The file name is the type name, e.g. LocalPrintOptions reads
-            // Config/LocalPrintOptions.json.
+            // LocalPrintOptions.json in the config directory.
             IConfiguration _config = BuildConfig(typeof(T).Name);
             service.Configure<T>(_config);
             return _config;
@@ -83,7 +136,7 @@
             //logging
             service.AddLogging(logger =>
             {
-                // Logger settings come from Config/Logging.json.
+                // Logger settings come from Logging.json in the config directory.
                 var _config = BuildConfig("Logging");
                 logger.AddSqLiteLogger(_config);
             });
